The "1st" label of the first element indicator picks its side from the probe skew alone. Axis ranges may be negative, and on such an axis the marker's position and its half-element shift are mirrored while the label stays on the side meant for the unmirrored view. The label should sit on the side that matches how the element row actually runs on the displayed axis, for both scan and index axes. The decision about which axis, offset and direction apply should also be made in one place. Marker positions, and labels on positive ranges, must stay as they are.

The marker ends up at a pair of ratios, and the horizontal one is built from several pieces. CalculateElementPosition multiplies the primary offset by plus or minus one and adds an offset, CalculateRatioX subtracts an axis start and divides by an axis range, and CalculateElementWidthRatio supplies a shift of half an element length that is added afterwards. The label side is then chosen on its own, from SkewUtils.IsProbeInverted and nothing else.

That last choice is where the present code goes wrong. Whether the element row runs towards higher or lower ratios depends on two signs: the inversion of the probe and the sign of the axis range. The position and the shift both divide by the range, so they pick up its sign without any special handling. The anchor never looks at the range, so as soon as the range is negative the marker is mirrored and the label is not.

Some numbers make this concrete. Take a skew of 0 that does not count as inverted, a primary offset of 5 in display units, a scan offset of 20, a patch reference of 0 and an element length of 0.6. On a scan axis starting at 0 with a range of 100, the position is 25, the ratio is 0.25 and the shift is -0.003, so the marker lands at 0.247 with the anchor TopLeft. I have no quarrel with that result.

Now show the same span the other way round, with a start of 100 and a range of -100. The position is still 25, the ratio becomes 0.75 and the shift becomes +0.003, so the marker lands at 0.753, the exact mirror of 0.247. The anchor is still TopLeft. The half-element shift now goes towards higher ratios while the label is placed as if it went towards lower ones. After the change the marker stays at 0.753 and the anchor becomes TopRight.

The inverted case behaves symmetrically. With the same numbers and an inverted probe, the position is 15, and on the axis from 0 with a range of 100 the marker sits at 0.153 with TopRight, both now and afterwards. On the reversed axis it sits at 0.847, still with TopRight today. There the two reversals cancel out and the row runs towards higher ratios again, so TopLeft is the right answer, and that is what the new lines give.

The smallest repair would be to patch the anchor expression with a check on the sign of the range. To do that, Update would first have to find out which range applies, which means asking SkewUtils.IsSkew0Or180 yet again. GetOffset, CalculateRatioX and CalculateElementWidthRatio each ask that question already, and CalculateInversionAdjustment is called from two separate helpers. The anchor missed the range precisely because no single place knows both signs, and one more copy of the decision would leave that weakness standing.

So I prefer to settle the skew once. ResolveElementRowAxis takes over from GetOffset and returns a small private value, ElementRowAxis, that carries the start and range of the chosen axis, the origin of the row on it and the direction of the row. Everything horizontal is then asked of that value. The scan branch pairs the scan axis with the scan offset and the primary reference, and the index branch pairs the index axis with the index offset and the secondary reference, so an axis can no longer be combined with the wrong offset by accident.

With that in place the half-element shift stops being a separate ratio. Stepping back half an element along the row is simply a shorter distance, so Update passes primaryOffset minus half of primaryElementLength to ToRatio. In the first example that distance is 4.7, the position is 24.7 and the ratio is 0.247. On the reversed axis, 24.7 minus 100 divided by -100 gives 0.753. For the inverted probe, -4.7 plus 20 is 15.3, which gives 0.153. The sign handling of the old shift falls out of the direction and the range together.

Algebraically this is the same formula as before, but the operations happen in a different order, so the last bits of a double may differ. For a position on a display that should not matter, though a test that compares the ratios for exact equality could trip over it. I would compare with a small tolerance. The element length is used with the same unit assumption as today, since it goes into the sum without conversion; I am not touching that question here.

The direction test deserves a little care. Multiplying the direction by the range and checking for a negative product would be shorter, but with a range of zero it would silently move the label of an inverted probe to the other side. Comparing the two signs, as (_rowDirection < 0) != (_range < 0), leaves a zero range with the side it has today. The ratio for such an axis still divides by zero, exactly as now, and I see no reason to settle that as part of this.

Depth needs no matching treatment. The ratioY expression keeps its form, and both anchors in use here are top anchors, so a reversed depth range has no bearing on the choice between left and right. Whether a label should also change between top and bottom is a separate design question, and nothing in these lines says that it should.

ElementRowAxis is nested and private because it only makes sense for this indicator, and it is a plain struct with readonly fields since it lives for a single Update call. CalculateInversionAdjustment remains as the source of the plus or minus one. The helpers that only existed to pass probeSkew around, namely CalculateElementPosition, CalculateRatioX and CalculateElementWidthRatio, have no job left and go away; they are all private, so no other class can be calling them.

What others can notice is limited to LabelStackAnchor, and only when the applicable range is negative. Whatever draws the label probably reads that property whenever the indicator reports a change, so the new side should arrive along with the recomputed points, but that is worth checking against the drawing code. A view that has compensated for the wrong side by itself would also need a look, although I have no reason to think one exists. The comments on the anchor field and at the top of the class should say that the range now plays a part.

Tests should pin the four combinations of inversion and range sign on the scan axis, checking both the ratio and the anchor: 0.247 with TopLeft, 0.753 with TopRight, 0.153 with TopRight and 0.847 with TopLeft. The same four belong on the index axis, with a skew that is neither 0 nor 180 and with different values for the scan and index axes, so that a mixed-up pairing shows. A nonzero patch reference in at least one case keeps the millimetre conversion covered. One last case should reverse the axis on a visible indicator and confirm that the anchor follows.

@@ -5,8 +5,9 @@
  * Update clears the points and returns early unless the indicator is visible, the perspective
  * matches the skew, and the probe qualifies. Otherwise it converts the wedge offsets, the
  * mechanical offsets and the global patch reference into one position, then divides by the current
- * axis start and range. Axis, perspective and visibility setters, and probe events, all recompute
- * and raise Changed.
+ * axis start and range. The label goes on the side given by the direction in which the element row
+ * runs on the displayed axis. Axis, perspective and visibility setters, and probe events, all
+ * recompute and raise Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Assigned only when Update gets through all of its checks, so after an early return it
-        /// keeps its last value.
+        /// keeps its last value. Depends on the probe inversion and on the sign of the axis range.
         /// </summary>
         private LabelStackAnchor _labelStackAnchor;
         private readonly IProbe _probe;
@@ -264,21 +265,21 @@
             double primaryOffset = primaryOffsetInMeter * meterToDisplayUnitFactor;
             double tertiaryOffset = tertiaryOffsetInMeter * meterToDisplayUnitFactor;
 
-            double elementPosition = CalculateElementPosition(probeSkew, primaryOffset, mechanicalSettings);
-            double ratioX = CalculateRatioX(probeSkew, elementPosition);
+            ElementRowAxis rowAxis = ResolveElementRowAxis(probeSkew, mechanicalSettings);
+            double primaryElementLength = _probe.ConfiguredTransducer.Value.MultiElementTransducer.PrimaryAxis.ElementLength.Value;
+            // Steps back half an element length from the primary offset, against the direction of
+            // the row.
+            double ratioX = rowAxis.ToRatio(primaryOffset - primaryElementLength / 2);
             // The depth ratio is inverted (1 - ratio); for example, a tertiary offset of 10 with a
             // depth start of 0 and a range of 50 gives 1 - 0.2 = 0.8.
             double ratioY = 1 - (tertiaryOffset - _depthAxisStart) / _depthAxisRange;
-            double ratioXOffset = CalculateElementWidthRatio(probeSkew);
-            // Shifts the element position by half an element length, in the direction set by
-            // inversion.
-            ratioX += ratioXOffset;
 
             // Two identical points form a zero-length segment, which marks a single location.
             _points.Add(new TwoDimensionalPoint(ratioX, ratioY));
             _points.Add(new TwoDimensionalPoint(ratioX, ratioY));
-            // An inverted probe puts the label stack on the top right instead of the top left.
-            _labelStackAnchor = SkewUtils.IsProbeInverted(probeSkew) ? LabelStackAnchor.TopRight : LabelStackAnchor.TopLeft;
+            // A row that runs towards lower ratios puts the label stack on the top right instead of
+            // the top left.
+            _labelStackAnchor = rowAxis.RunsTowardsLowerRatios ? LabelStackAnchor.TopRight : LabelStackAnchor.TopLeft;
         }
 
         private static bool AreElementsViewedFromBackOrFront(Perspective perspective, double probeSkew)
@@ -336,24 +337,12 @@
         }
 
         /// <summary>
-        /// Returns primaryOffset times ±1 plus the mechanical offset; for example, a primary offset
-        /// of 5 and an offset of 20 give 25, or 15 when the probe is inverted.
-        /// </summary>
-        private double CalculateElementPosition(double probeSkew, double primaryOffset, IMechanicalSettings mechanicalSettings)
-        {
-            int inversionAdjustment = CalculateInversionAdjustment(probeSkew);
-            double offset = GetOffset(probeSkew, mechanicalSettings);
-
-            double offsetRelativetoOrigin = primaryOffset * inversionAdjustment + offset;
-            return offsetRelativetoOrigin;
-        }
-
-        /// <summary>
-        /// With a skew of 0 or 180, uses the scan offset plus the patch primary reference;
-        /// otherwise, the index offset plus the secondary reference. The patch references are
+        /// With a skew of 0 or 180, the row lies along the scan axis and its origin is the scan
+        /// offset plus the patch primary reference; otherwise, it lies along the index axis and its
+        /// origin is the index offset plus the secondary reference. The patch references are
         /// converted from millimetres to display units.
         /// </summary>
-        private double GetOffset(double probeSkew, IMechanicalSettings mechanicalSettings)
+        private ElementRowAxis ResolveElementRowAxis(double probeSkew, IMechanicalSettings mechanicalSettings)
         {
             bool isSkew0Or180 = SkewUtils.IsSkew0Or180(probeSkew);
             double millimeterToDisplayUnitFactor = UnitSystemUtils.GetMillimeterToDisplayUnitFactor(_unitSystem); // millimeters to display unit
@@ -361,11 +350,13 @@
             if (isSkew0Or180)
             {
                 double primaryTranslation = _globalPatch.PrimaryAxisReference * millimeterToDisplayUnitFactor;
-                return mechanicalSettings.ScanOffset.Value + primaryTranslation;
+                double scanOrigin = mechanicalSettings.ScanOffset.Value + primaryTranslation;
+                return new ElementRowAxis(_scanAxisStart, _scanAxisRange, scanOrigin, CalculateInversionAdjustment(probeSkew));
             }
 
             double secondaryTranslation = _globalPatch.SecondaryAxisReference * millimeterToDisplayUnitFactor;
-            return mechanicalSettings.IndexOffset.Value + secondaryTranslation;
+            double indexOrigin = mechanicalSettings.IndexOffset.Value + secondaryTranslation;
+            return new ElementRowAxis(_indexAxisStart, _indexAxisRange, indexOrigin, CalculateInversionAdjustment(probeSkew));
         }
 
         /// <summary>
@@ -379,26 +370,39 @@
         }
 
         /// <summary>
-        /// Maps the position onto the scan axis when the skew is 0 or 180, otherwise onto the index
-        /// axis; for example, a position of 25 with a start of 0 and a range of 100 gives 0.25.
-        /// </summary>
-        private double CalculateRatioX(double probeSkew, double elementPosition)
-        {
-            return SkewUtils.IsSkew0Or180(probeSkew) ? (elementPosition - _scanAxisStart) / _scanAxisRange : (elementPosition - _indexAxisStart) / _indexAxisRange;
-        }
-
-
-        /// <summary>
-        /// For example, with an element length of 0.6, an axis range of 100 and no inversion, the
-        /// result is -1 * 0.6 / 100 / 2 = -0.003.
-        /// </summary>
-        private double CalculateElementWidthRatio(double probeSkew)
-        {
-            int inversionAdjustment = CalculateInversionAdjustment(probeSkew);
-            double primaryElementLength = _probe.ConfiguredTransducer.Value.MultiElementTransducer.PrimaryAxis.ElementLength.Value;
-            double axisRange = SkewUtils.IsSkew0Or180(probeSkew) ? _scanAxisRange : _indexAxisRange;
-            // Normalize divide by axis len and divide by 2 because the width is below and not in the middle. 
-            return -inversionAdjustment * primaryElementLength / axisRange / 2;
+        /// The displayed axis that the element row lies along, with the origin of the row on that
+        /// axis and the direction in which the row runs. All lengths are in display units.
+        /// </summary>
+        private struct ElementRowAxis
+        {
+            private readonly double _start;
+            private readonly double _range;
+            private readonly double _rowOrigin;
+            private readonly int _rowDirection;
+
+            public ElementRowAxis(double start, double range, double rowOrigin, int rowDirection)
+            {
+                _start = start;
+                _range = range;
+                _rowOrigin = rowOrigin;
+                _rowDirection = rowDirection;
+            }
+
+            /// <summary>
+            /// True when either the row or the axis is reversed, but not when both are, because two
+            /// reversals cancel out.
+            /// </summary>
+            public bool RunsTowardsLowerRatios => (_rowDirection < 0) != (_range < 0);
+
+            /// <summary>
+            /// Maps a distance along the row to an axis ratio; for example, a distance of 5 with an
+            /// origin of 20, a start of 0 and a range of 100 gives 0.25, or 0.15 for a reversed row.
+            /// </summary>
+            public double ToRatio(double distanceAlongRow)
+            {
+                double position = distanceAlongRow * _rowDirection + _rowOrigin;
+                return (position - _start) / _range;
+            }
         }
     }
 }
